The number filter for the slider text field cannot be used properly when the allowed range goes below zero. Typing starts with a minus sign, and that first character is refused, so a user has to enter the digits first and put the sign in front afterwards. With a range such as -50 to -10 even that fails, because -3 is refused although -30 is valid.

Negative numbers should be typeable from left to right, just like positive ones, with bounds accepted in either order. Zeros directly after the minus, including "-0", should be refused. Ranges without negative numbers must keep refusing the sign.

The filter judges the text that would result from each keystroke, so every intermediate state of a number has to be acceptable, not just the finished one. For positive numbers that is handled: a value outside the range is still kept if CanGrowIntoRange says more digits could bring it in. For negative numbers there are two holes, and together they make a range below zero very awkward to use.

The first hole is the sign itself. A candidate consisting of only "-" is not a number, so int.TryParse fails on it and the branch that returns null is never reached. The second hole is in CanGrowIntoRange: its loop requires value > 0, so every negative entry gets false, whatever the bounds are. A negative number is kept today only if it already lies inside the range.

With bounds -50 and -10, take an attempt to type -30. Today "-" does not parse and is refused. If I suppose the sign got in some other way, "-3" parses to -3, which is not between -50 and -10, and the growth check returns false because -3 is not above zero. With the new lines "-" is kept because min is below zero. Then -3 has distance 3 from zero, measured against 10 and 50; 3 is short of 10, the next step spans 30 to 39, and that reaches 10, so the entry is kept. "-30" is then plainly in range. An entry of "-6" still fails, since 6 is below 10 and 60 is beyond 50, the same answer 6 gets for 10 to 50.

Appending digits only ever moves a number away from zero, which is why mirroring is the right model. For a negative value I take its distance from zero and flip the bounds: the nearest allowed distance is the negated max and the farthest is the negated min. The existing loop then works for both signs. A second loop that counts downwards would also do the job, but it would duplicate the stepping with every comparison reversed, and the two copies could drift apart. Simply keeping any negative number whenever the range goes below zero would be shorter still, but it would let -60 through for -50 to -10, which is exactly what the filter is there to stop.

The mirroring needs to know which bound is the lower one, and so does the question of whether a lone minus makes sense. At present the order is worked out again in each place: IsInRange branches on b > a, and the growth loop calls System.Math.Max and System.Math.Min. Adding more of the same would be noisy, so I order the bounds once in the constructor. IsInRange then shrinks to a single comparison pair and no longer needs the bounds passed in. The constructor keeps its signature, and a caller passing 50 and 10 still gets the range 10 to 50.

Leading zeros need care as well. The current check looks only at the first character, so "07" is refused but "-07" slips past it and parses to -7. "-0" slips past too and parses to 0, so it is kept whenever 0 is in range. Once the minus can be typed, these become easy to reach, and "-0" is a dead end because no further digit gives a properly written number. I therefore look at the digits after the sign and refuse any zero in front there, while a bare "0" still goes on to the range check. This is a visible change for someone who enters "-0" or "-07" in a range that contains the value, and it is intended.

The extremes are worth a thought. Negating int.MinValue overflows in int arithmetic, so both bounds and the value are widened to long before the sign is flipped. Zero has to stay out of the loop, since multiplying it by ten never passes the farthest bound; the condition value != 0 does that, as value > 0 did before. For a range of 10 to 50, a negative value gets a farthest distance of -10, so the loop never starts and the answer is false. A lower bound of exactly 0 refuses the minus as well, because min < 0 is strict.

A lone "-" can now sit in the field while the user is typing. Code that reads the text on every change probably has to cope with an empty field already, but it still has to be checked that it also copes with a sign that has no digits. The field's input type must also permit a signed number, otherwise the keyboard may never offer the minus. Both lie with whoever sets up the field, not with the filter.

A test should pin the sequence "-", "-3", "-30" for -50 to -10 as kept at each step, and "-6" as refused. The same cases with the bounds swapped should give the same answers. For -10 to 10, "-" and "-5" are kept while "-0" and "-05" are refused, and "0" is kept.

For positive ranges the tests should show that nothing moves: with 10 to 50, "3" is kept, "6", "07" and "-" are refused. A case with int.MinValue as the lower bound guards the widening to long. The comments also need to follow, since the one on the growth check speaks of positive entries only and says negative values return false, which stops being true.

@@ -2,7 +2,8 @@
  * Limits an Android text field to whole numbers between min and max by checking, on every edit,
  * the text that would result. Returning null keeps the edit. Returning an empty string replaces
  * the inserted characters with nothing. Partial entries that could still reach the range as more
- * digits are typed are allowed.
+ * digits are typed are allowed. When the range goes below zero, this includes a minus sign on its
+ * own and negative numbers that are still too close to zero.
  */
 using Android.Text;
 using Java.Lang;
@@ -11,13 +12,19 @@
 {
     public class InputFilterMinMax : Java.Lang.Object, IInputFilter
     {
+        private const char MinusSign = '-';
+
         private int min;
         private int max;
 
+        /// <summary>
+        /// The bounds may be given in either order.
+        /// </summary>
         public InputFilterMinMax(int min, int max)
         {
-            this.min = min;
-            this.max = max;
+            // Stored in order, so that the checks below can rely on min being the lower bound.
+            this.min = System.Math.Min(min, max);
+            this.max = System.Math.Max(min, max);
         }
 
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
@@ -29,16 +36,22 @@
                 var input = dest.ToString();
                 // Deleting all of the text yields an empty candidate, which fails to parse and is rejected.
                 input = input.Remove(dstart, dend - dstart).Insert(dstart, source.ToString().Substring(start, end - start));
-                // Leading zeros are refused, so "07" is rejected while "0" alone goes on to the
-                // range check.
-                if (input != "0" && input.StartsWith("0"))
+                // A minus sign on its own is a partial entry, worth keeping only if the range
+                // goes below zero.
+                if (input.Length == 1 && input[0] == MinusSign)
+                {
+                    return min < 0 ? null : new Java.Lang.String(string.Empty);
+                }
+                // Leading zeros are refused, so "07", "-07" and "-0" are rejected while "0" alone
+                // goes on to the range check.
+                if (HasLeadingZero(input))
                 {
                     return new Java.Lang.String(string.Empty);
                 }
                 int result = 0;
                 if (int.TryParse(input, out result))
                 {
-                    if (IsInRange(min, max, result) || CanGrowIntoRange(result))
+                    if (IsInRange(result) || CanGrowIntoRange(result))
                     {
                         return null;
                     }
@@ -57,17 +70,22 @@
         }
 
         /// <summary>
-        /// True when appending digits to a positive partial entry could reach the allowed range.
+        /// True when appending digits to a partial entry could reach the allowed range.
         /// </summary>
         private bool CanGrowIntoRange(int value)
         {
+            // Appending digits only moves a number away from zero. A negative entry is therefore
+            // measured by its distance from zero, against the bounds mirrored in the same way.
             // Example with min 10 and max 50: value 3 gives 3..3, then 30..39, which reaches 10,
-            // so true. Value 6 moves to 60..69, above 50, so false. Longs keep the multiplying
-            // from overflowing, and zero or negative values return false.
-            long low = value, high = value;
-            while (value > 0 && low <= System.Math.Max(min, max))
+            // so true. Value 6 moves to 60..69, above 50, so false. With min -50 and max -10 the
+            // values -3 and -6 give the same two answers. Longs keep the negating and multiplying
+            // from overflowing, and zero returns false.
+            long nearest = value < 0 ? -(long)max : min;
+            long farthest = value < 0 ? -(long)min : max;
+            long low = System.Math.Abs((long)value), high = low;
+            while (value != 0 && low <= farthest)
             {
-                if (high >= System.Math.Min(min, max))
+                if (high >= nearest)
                 {
                     return true;
                 }
@@ -78,18 +96,22 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive and may be given in either order.
+        /// Bounds are inclusive.
         /// </summary>
-        private bool IsInRange(int a, int b, int input)
+        private bool IsInRange(int input)
         {
-            if (b > a)
-            {
-                return input >= a && input <= b;
-            }
-            else
-            {
-                return input >= b && input <= a;
-            }
+            return input >= min && input <= max;
+        }
+
+        /// <summary>
+        /// True when the digits, after an optional minus sign, start with a zero. Only "0" without
+        /// a sign is exempt.
+        /// </summary>
+        private bool HasLeadingZero(string input)
+        {
+            bool negative = input.Length > 0 && input[0] == MinusSign;
+            string digits = negative ? input.Substring(1) : input;
+            return digits.StartsWith("0") && (negative || digits != "0");
         }
     }
 }
